The title lookups for additional statistics, for detailed statistic titles and for statistic periods spell out the full path to the current texts in every case. The one word that differs, the text's name, is buried at the end of each line, so a wrong mapping is easy to miss. Make these three mappings easy to read, with every title, the language-following behaviour and the "Wrong type" exception unchanged.

The three methods are plain mappings from an enum member to a localized text, and every listed case ends in a return that starts with EvdeRen.Data.Text.Current. That prefix carries no information after the first time. What matters is the pairing of member and text, and some pairings are not obvious: Summary returns Percents, Average returns Average1, Account returns InStock, and None returns YourPeriod. Those are the ones a reader should be able to check at a glance, and today they sit behind the same long path as all the others.

I take the current texts into a local at the top of each method and let the cases name only the text they want. A local is the right scope because the titles have to follow whatever texts are current at the time of the call. A static field would read more briefly still, but it would freeze the texts at the moment the class is first used, and a later language switch would no longer reach these titles. Shortening the path to Text.Current is the other obvious route. The enum types here are written as Data.Statistics while the texts are written as EvdeRen.Data, so two Data namespaces are in play and the full path is probably deliberate. I keep it, once per method, rather than depend on how a shorter name resolves.

I also leave the switches as switches. A dictionary from member to text would either hold strings built too early or need a delegate per entry, and the grouped cases in ToDetailedTitle, where ExpensesTags shares ExpenseLbl with Expenses and IncomesTags shares Incomes, already say what they mean.

For listed values nothing changes. AdditionalStatisticType.Summary gives the Percents text of the current texts under the present lines, and gives the same text through the local. StatisticType.ExpensesTags gives ExpenseLbl both ways. The only difference in order concerns a value that no case lists, such as a StatisticPeriodType cast from 99: today it goes straight to the default branch, and afterwards Current is read first and then the same Exception("Wrong type") is thrown. That would matter only if reading Current itself failed, in which case no listed period could get a title either, so I accept it.

No signature moves, so callers should need no adjustment. A test worth having would pin each member to its text, with the uneven pairs above included, and would check that an unlisted value still throws with the message "Wrong type". It should also swap the current texts between two calls for the same member and expect the second call to return the new text, because that is the property a careless simplification here would break.

@@ -63,20 +63,21 @@
         /// </summary>
         public static string ToTitle(this Data.Statistics.AdditionalStatisticType type)
         {
+            var texts = EvdeRen.Data.Text.Current;
             switch (type)
             {
                 case Data.Statistics.AdditionalStatisticType.Average:
-                    return EvdeRen.Data.Text.Current.Average1;
+                    return texts.Average1;
                 case Data.Statistics.AdditionalStatisticType.Maximum:
-                    return EvdeRen.Data.Text.Current.Maximum;
+                    return texts.Maximum;
                 case Data.Statistics.AdditionalStatisticType.Minimum:
-                    return EvdeRen.Data.Text.Current.Minimum;
+                    return texts.Minimum;
                 case Data.Statistics.AdditionalStatisticType.Summary:
-                    return EvdeRen.Data.Text.Current.Percents;
+                    return texts.Percents;
                 case Data.Statistics.AdditionalStatisticType.Budget:
-                    return EvdeRen.Data.Text.Current.Budget;
+                    return texts.Budget;
                 case Data.Statistics.AdditionalStatisticType.Total:
-                    return EvdeRen.Data.Text.Current.Total;
+                    return texts.Total;
                 default:
                     throw new Exception("Wrong type");
             }
@@ -113,20 +114,21 @@
         /// </summary>
         public static string ToDetailedTitle(this Data.Statistics.StatisticType type)
         {
+            var texts = EvdeRen.Data.Text.Current;
             switch (type)
             {
                 case Data.Statistics.StatisticType.IncomesAndExpenses:
-                    return EvdeRen.Data.Text.Current.IncomesAndExpenses;
+                    return texts.IncomesAndExpenses;
                 case Data.Statistics.StatisticType.NetWorth:
-                    return EvdeRen.Data.Text.Current.NetWorth;
+                    return texts.NetWorth;
                 case Data.Statistics.StatisticType.Expenses:
                 case Data.Statistics.StatisticType.ExpensesTags:
-                    return EvdeRen.Data.Text.Current.ExpenseLbl;
+                    return texts.ExpenseLbl;
                 case Data.Statistics.StatisticType.Incomes:
                 case Data.Statistics.StatisticType.IncomesTags:
-                    return EvdeRen.Data.Text.Current.Incomes;
+                    return texts.Incomes;
                 case Data.Statistics.StatisticType.Account:
-                    return EvdeRen.Data.Text.Current.InStock;
+                    return texts.InStock;
                 default:
                     throw new Exception("Wrong type");
             }
@@ -138,20 +140,21 @@
         /// </summary>
         public static string ToTitle(this Data.Statistics.StatisticPeriodType type)
         {
+            var texts = EvdeRen.Data.Text.Current;
             switch (type)
             {
                 case Data.Statistics.StatisticPeriodType.Day:
-                    return EvdeRen.Data.Text.Current.Days;
+                    return texts.Days;
                 case Data.Statistics.StatisticPeriodType.Week:
-                    return EvdeRen.Data.Text.Current.Weeks;
+                    return texts.Weeks;
                 case Data.Statistics.StatisticPeriodType.Month:
-                    return EvdeRen.Data.Text.Current.Months;
+                    return texts.Months;
                 case Data.Statistics.StatisticPeriodType.Quartal:
-                    return EvdeRen.Data.Text.Current.Quartals;
+                    return texts.Quartals;
                 case Data.Statistics.StatisticPeriodType.Year:
-                    return EvdeRen.Data.Text.Current.Years;
+                    return texts.Years;
                 case Data.Statistics.StatisticPeriodType.None:
-                    return EvdeRen.Data.Text.Current.YourPeriod;
+                    return texts.YourPeriod;
                 default:
                     throw new Exception("Wrong type");
             }
